When an Element is turned into an insert command, every optional flag, date and number is written out twice: once for the null case and once for the case with a value. Each copy repeats the parameter name and database type, so a slip in one copy would only show up for some elements. Please state the name and type of each of these fields only once, with null treated the same way for all of them. The resulting command must stay as it is today: same parameters, types, order and values. Comments should still describe the code.

ConstructInsertCommand deals with each optional value-type field through an eight-line if/else. It tests HasValue, calls the AddInParameter overload without a value when the field is empty, and calls the overload with a value otherwise. Ten fields follow this shape: Active, AllowNegatives, CreatedOn, EquationID, Flags, LastUpdatedOn, PrintWorkSheet, ReportOrder, SignificantFigure and DivisionID. That is eighty lines to say ten things, and the one interesting decision, what happens to a null, is made again from scratch each time.

Length is the lesser complaint. Each block states the parameter name twice and the DbType twice, and nothing ties the two copies together. Today they agree in all ten blocks, so I am not mending a wrong result. But if someone changes a type or a name in one branch and misses the other, the code still compiles, and the mistake only appears for elements that happen to have that field empty, or only for those that have it filled.

The risk is real for this group because the types vary. Active, AllowNegatives and PrintWorkSheet go out as Boolean, CreatedOn and LastUpdatedOn as DateTime, EquationID, Flags, ReportOrder and SignificantFigure as Int32, and DivisionID as Int16. DivisionID is the telling one: its width differs from the other numbers, and a comment explains why, yet that comment sits inside the null branch only. A reader looking at the branch that sends a value sees no explanation at all.

What I want is one place that decides between the two overloads, and one line per field that gives its name, its type and its value. I add a private static method, AddOptionalInParameter, to the insert factory. It takes the database, the command, the parameter name, the DbType and the nullable value, and it holds the same HasValue test that the ten blocks hold now.

I make it generic over T with a struct constraint and take the value as T?. The fields already answer to HasValue, so they fit that shape, and the compiler infers T at each call. It also means I do not have to restate the underlying type of each property. For Flags or DivisionID in particular, the DbType on the line says what is sent, and I would rather not assume that the property has exactly the matching CLR type.

A parameter of type object would be shorter, since an empty nullable boxes to null. I decide against it because it would accept anything, including a plain value that can never be null, and the signature would no longer say which fields it is meant for. With T?, a string does not compile as an argument, and HasValue remains the test, just as in the present code.

A tempting shortcut is to drop the branch altogether and always call the overload with a value, letting null flow through. The library probably turns a null into a database null either way, but that rests on its internals, and I would have to check it for each provider. Keeping both overloads behind the one test costs a few lines and leaves nothing to prove: the library receives the very calls it receives now.

The string fields have a similar null branch, as MaxDL and CreatedBy show, but I leave them alone. They are reference types tested with a comparison to null, so they do not fit the T? signature, and those two go out as DbType.String, so a mismatch between differing types is not the same danger there. Folding them in would need a second method or the looser object signature, and it would make the rewrite much wider than the problem I am solving.

Take an element whose Active is null. The present lines find HasValue false and call AddInParameter with "active" and DbType.Boolean and no value. Under the new lines the helper receives the empty nullable, finds HasValue false, and makes the same three-argument call. If Active is false instead, HasValue is true in both versions and the value false is sent. False and null stay distinct, which matters because a test against the default value would have merged them.

DivisionID shows the same for numbers. With a value of 3, the present code calls AddInParameter with "divisionID", DbType.Int16 and 3, and the new code reaches the same call through the helper. With null it declares "divisionID" as Int16 without a value, again as now. Flags set to 0 is sent as 0 and not treated as missing, because only HasValue is consulted. Passing the nullable on to an object parameter boxes the underlying value, which is what already happens at the present calls.

Order deserves care, since some providers bind by position. Each single call stands exactly where its block stood, so createdOn still comes right before detectionLimit, and locationID still sits between lastUpdatedOn and printWorkSheet. One small difference is that each property is now read once, where a filled field is currently read twice. For an ordinary property that has no effect, and if a getter ever did work, one read would be the safer behaviour.

Two comments would go stale. The one on LocationID says that it has no HasValue branch like the other fields, and the one on Reported says something similar, but the branches they point at no longer appear beside them. I reword both to speak of null handling, which remains a true contrast: LocationID and Reported are still passed straight to AddInParameter. The Int16 remark for DivisionID moves above its single call, where it covers both cases.

Nothing changes for callers. The repository creates an ElementInsertFactory with no arguments, and that still works, because the class gains only a private method and keeps ConstructInsertCommand as it is. The helper stays inside the insert factory because that is where its ten uses are. If a sibling class wants the same thing later, it can be moved to a shared place then, but I see no reason to widen its reach on a guess.

A test should build the command twice, once from an element with all ten fields empty and once with all of them set, including false for a flag and 0 for Flags. It should check the name, DbType and position of every parameter in both commands and expect them to be identical. It should then check that the set values arrive unchanged and that the empty fields are declared without one. That comparison pins down the property that this rewrite protects: whether a field is filled never affects how its parameter is declared.

@@ -102,22 +102,8 @@
             // carries no value. The names must match the procedure's argument list.
             DbCommand cmd;
 			cmd = db.GetStoredProcCommand("InsertElement");
-			if(!element.Active.HasValue)
-			{
-				db.AddInParameter(cmd, "active", DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "active", DbType.Boolean, element.Active);
-			}
-			if(!element.AllowNegatives.HasValue)
-			{
-				db.AddInParameter(cmd, "allowNegatives", DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "allowNegatives", DbType.Boolean, element.AllowNegatives);
-			}
+			AddOptionalInParameter(db, cmd, "active", DbType.Boolean, element.Active);
+			AddOptionalInParameter(db, cmd, "allowNegatives", DbType.Boolean, element.AllowNegatives);
 			if(element.AnalysisCode == null)
 			{
 				db.AddInParameter(cmd, "analysisCode", DbType.String);
@@ -134,14 +120,7 @@
 			{
 				db.AddInParameter(cmd, "createdBy", DbType.String, element.CreatedBy);
 			}
-			if(!element.CreatedOn.HasValue)
-			{
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime, element.CreatedOn);
-			}
+			AddOptionalInParameter(db, cmd, "createdOn", DbType.DateTime, element.CreatedOn);
 			if(element.DetectionLimit == null)
 			{
 				db.AddInParameter(cmd, "detectionLimit", DbType.String);
@@ -177,22 +156,8 @@
 			{
 				db.AddInParameter(cmd, "elementSymbol", DbType.String, element.ElementSymbol);
 			}
-			if(!element.EquationID.HasValue)
-			{
-				db.AddInParameter(cmd, "equationID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "equationID", DbType.Int32, element.EquationID);
-			}
-			if(!element.Flags.HasValue)
-			{
-				db.AddInParameter(cmd, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "flags", DbType.Int32, element.Flags);
-			}
+			AddOptionalInParameter(db, cmd, "equationID", DbType.Int32, element.EquationID);
+			AddOptionalInParameter(db, cmd, "flags", DbType.Int32, element.Flags);
 			if(element.LastUpdatedBy == null)
 			{
 				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
@@ -201,26 +166,12 @@
 			{
 				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, element.LastUpdatedBy);
 			}
-			if(!element.LastUpdatedOn.HasValue)
-			{
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, element.LastUpdatedOn);
-			}
-			// LocationID is always passed as a value, with no HasValue branch like the other
+			AddOptionalInParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, element.LastUpdatedOn);
+			// LocationID is always passed as a value, without the null handling of the optional
 			// fields.
 			db.AddInParameter(cmd, "locationID", DbType.Int32, element.LocationID);
-			if(!element.PrintWorkSheet.HasValue)
-			{
-				db.AddInParameter(cmd, "printWorkSheet", DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "printWorkSheet", DbType.Boolean, element.PrintWorkSheet);
-			}
-			// Reported is passed directly, with no HasValue branch, in the same way as LocationID
+			AddOptionalInParameter(db, cmd, "printWorkSheet", DbType.Boolean, element.PrintWorkSheet);
+			// Reported is passed directly, with no null handling, in the same way as LocationID
 			// and UnitID.
 			db.AddInParameter(cmd, "reported", DbType.Boolean, element.Reported);
 			if(element.ReportedName == null)
@@ -231,14 +182,7 @@
 			{
 				db.AddInParameter(cmd, "reportedName", DbType.String, element.ReportedName);
 			}
-			if(!element.ReportOrder.HasValue)
-			{
-				db.AddInParameter(cmd, "reportOrder", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "reportOrder", DbType.Int32, element.ReportOrder);
-			}
+			AddOptionalInParameter(db, cmd, "reportOrder", DbType.Int32, element.ReportOrder);
 			if(element.ResultIncrement == null)
 			{
 				db.AddInParameter(cmd, "resultIncrement", DbType.String);
@@ -247,14 +191,7 @@
 			{
 				db.AddInParameter(cmd, "resultIncrement", DbType.String, element.ResultIncrement);
 			}
-			if(!element.SignificantFigure.HasValue)
-			{
-				db.AddInParameter(cmd, "significantFigure", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "significantFigure", DbType.Int32, element.SignificantFigure);
-			}
+			AddOptionalInParameter(db, cmd, "significantFigure", DbType.Int32, element.SignificantFigure);
 			// UnitID is passed unconditionally, like LocationID.
 			db.AddInParameter(cmd, "unitID", DbType.Int32, element.UnitID);
 			if(element.WeightColumn == null)
@@ -281,16 +218,29 @@
 			{
 				db.AddInParameter(cmd, "maxDL", DbType.String, element.MaxDL);
 			}
-			if(!element.DivisionID.HasValue)
-			{
-				// DivisionID is sent as Int16, the same width used by the Digest reads and search.
-				db.AddInParameter(cmd, "divisionID", DbType.Int16);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "divisionID", DbType.Int16, element.DivisionID);
-			}
+			// DivisionID is sent as Int16, the same width used by the Digest reads and search.
+			AddOptionalInParameter(db, cmd, "divisionID", DbType.Int16, element.DivisionID);
 			return cmd;
+		}
+
+		//
+		// <summary>
+		//	Adds an input parameter for an optional value-type field. The
+		//	parameter is always declared with its name and type, but carries
+		//	a value only when the field has one.
+		// </summary>
+		//
+		private static void AddOptionalInParameter<T>(Database db, DbCommand cmd, string name, DbType dbType, T? value)
+			where T : struct
+		{
+			if(!value.HasValue)
+			{
+				db.AddInParameter(cmd, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(cmd, name, dbType, value);
+			}
 		}
 
 		//
